The COD amount dialog reads the typed text with the device's current culture. A French-culture device rejects "12.50". An English-culture one reads "12,50" as 1250. The dialog also accepts amounts finer than cents.

The entry should behave like a money field:
- Either '.' or ',' counts as the decimal separator on every device.
- A third decimal digit can't be typed and is refused on OK.
- Enter confirms like OK.
- An amount set on the form before it is shown appears as the starting text.

Grouping separators, signs and exponents are no longer read as amounts.

Right now btnOk_Click resets amtdue to 0 and fills it with Convert.ToDouble(txtCODAmt.Text) inside an empty catch. It then rejects anything not strictly between 0 and 1000000. Convert.ToDouble uses the current thread culture and a lenient number style that accepts group separators, a leading sign and exponents. For a field that holds a cash amount on a bilingual handheld, that is the wrong parser.

The culture dependence is the real defect. On a French-culture device the decimal separator is a comma, so "12.50" fails to parse, amtdue stays 0 and the driver gets "Invalid COD Amount". On an English-culture device the comma is a group separator, and .NET is loose about where group separators sit. "12,50" therefore parses to 1250, passes the range check, and gets returned to the caller as the COD amount. That is a silent hundredfold error. It can only happen if a comma reaches the box. Whether Global.FloatOnly lets a comma through, or whether the Keypop can insert one, still has to be checked, but the parser should not depend on it.

My plan is to stop using the culture at all. A private static ParseAmount trims the text and maps ',' to '.'. It then parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It returns 0 for empty text, unreadable text, a sign, a second separator, or more than two decimals. Returning 0 rather than throwing fits the existing shape: the amtdue field comment says a failed parse reads as 0, and the range check already turns 0 away with the existing message. btnOk_Click keeps its amtdue = 0 reset and its range check, and only the source of the value changes.

I considered trying the current culture first and then the invariant one. That still lets "12,50" become 1250 on an English device, because the first parse succeeds. Refusing group separators is the only way to make a comma always mean a decimal point. The cost is that "1,000" no longer means a thousand. After mapping it becomes "1.000", which has three decimals and is refused. Refusing it is far better than reading it as 1. Signs and exponents also stop parsing. A negative amount was rejected by the range check anyway, and "1e3" is not something a driver types into a money field.

The limit on decimals belongs in the same change. The amount is money, so an entry like "12.345" is a typo, not a value. I would rather refuse it than round it quietly. Refusing it also handles the "1,000" case cleanly. I add two constants, MaxAmount set to 1000000 and MaxDecimals set to 2, so the range check and the load logic share one bound instead of repeating the literal. Both comparisons stay exclusive exactly as before: amtdue <= 0 || amtdue >= MaxAmount.

Refusing at OK is not friendly on its own, so txtCODAmt_KeyPress also stops a third decimal digit as it is typed. After Global.FloatOnly(e) runs, if the key was not handled and is a digit, I build the text as it would be after the key replaces the current selection. SelectionStart and SelectionLength are clamped to the text length to be defensive. If that text would have more than MaxDecimals characters after the first '.' or ',', the key is marked handled. A small DecimalsIn helper counts those characters, and ParseAmount uses the same helper. Taking the selection into account matters: with "12.34" fully selected, typing "5" gives "5" and must be allowed. With the caret at the end, typing "5" gives "12.345" and is blocked.

The key filter cannot be the only guard. The Keypop probably places text in the box without going through KeyPress, and paste bypasses it too. So ParseAmount checks the decimal count again on OK. Backspace and other control keys are not digits, so the new branch never touches them, and FloatOnly keeps its role as the first filter.

Enter is the natural way to finish a one-field dialog on a device like this. Today it does nothing useful: the form has no ControlBox and the only way out is tapping OK. In KeyPress I check for '\r' before calling FloatOnly, mark it handled so the box does not beep, and call btnOk_Click(btnOk, EventArgs.Empty). That goes through exactly the same validation. An invalid amount shows the message and leaves the form open. A valid one sets DialogResult to OK and closes it.

The last gap is the preset amount. frmCODAmt_Load selects all the text, and its comment says this lets a new entry replace "any preset amount". Nothing ever puts a preset into the box, though. The caller interface is the public amtdue field, and callers probably set it from stored declared values or amounts due. In Load, if amtdue is above 0 and below MaxAmount, I write it into txtCODAmt as amtdue.ToString("0.00", CultureInfo.InvariantCulture) before the existing SelectAll. Formatting with the invariant culture and two decimals means the text reads back through ParseAmount unchanged for any amount already in whole cents. The SelectAll comment then becomes true.

If a caller sets amtdue only after the dialog closes, or never, amtdue is 0 at load and the box starts empty as it does today. Both callers I know of construct the form, set lblFor.Text, and read amtdue after OK. All of that keeps working: amtdue is still a public double, lblFor still a public Label, and the constructor is unchanged. The only new things are private members.

Some worked examples, with a comma reaching the box. On an English-culture device, "12,50" today gives 1250 and closes with OK. Under the new code it becomes "12.50", parses to 12.5, and closes with 12.5. On a French-culture device, "12.50" today gives 0 and the warning. Under the new code it gives 12.5. "1000000" is refused by both versions because the upper bound is exclusive. "0.004" could not be typed past "0.00" and would be refused at OK if supplied whole. "abc" gives 0 and the warning in both versions.

Edge cases to keep in mind follow. A preset like 12.345 is shown as "12.35", which is a reasonable suggestion the driver can accept. A tiny preset such as 0.004 shows "0.00" and is refused if confirmed, which is correct for money. Text containing two separators, such as "1.2.3", fails the decimal count check, since DecimalsIn counts from the first separator and sees three characters. It therefore returns 0 before reaching double.Parse. A null Text is treated as empty.

Comments need to follow the behaviour. The header block now mentions both separators, the two-decimal limit, Enter and the preset. The amtdue summary now mentions the preset. The example comment in btnOk_Click gains the "12.345" case and no longer implies a bare Convert call. I add using System.Globalization for NumberStyles and CultureInfo.

A test through the existing Ui.On<frmCODAmt> hook should pin several things down. Entering "12,50" and "12.50" must both return 12.5. Entering "12.345" or "1,000" must leave the form open with the warning. Enter in the box must behave like OK. Setting amtdue to 42.5 before showing must display "42.50" fully selected. 999999.99 must be accepted and 1000000 refused.

@@ -1,11 +1,14 @@
 /*
  * Asks for a cash-on-delivery amount and closes with OK only when the text parses to a value above
- * zero and below one million. Typed keys pass through a float filter. The text box is also
- * registered with a Keypop under the caption "COD AMOUNT". After OK, the caller reads the parsed
- * value from amtdue.
+ * zero and below one million with at most two decimals. Either '.' or ',' is read as the decimal
+ * separator, whatever the device culture. Typed keys pass through a float filter, a third decimal
+ * digit is refused, and Enter acts as OK. The text box is also registered with a Keypop under the
+ * caption "COD AMOUNT". An amount set in amtdue before the form is shown is offered as the
+ * starting text. After OK, the caller reads the parsed value from amtdue.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorleRio;
 
@@ -21,10 +24,15 @@
         public Label lblFor;
         /// <summary>
         /// Reset to 0 on each OK press, so text that fails to parse reads as 0 rather than a stale
-        /// amount.
+        /// amount. A value above zero and below MaxAmount set before the form is shown is put in
+        /// the text box as the starting amount.
         /// </summary>
         public double amtdue;
         Keypop keybd;
+        // Both bounds are exclusive: an amount must be above zero and below MaxAmount.
+        const double MaxAmount = 1000000;
+        // Amounts are money, so nothing finer than cents may be entered.
+        const int MaxDecimals = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -114,11 +122,10 @@
         {
             amtdue = 0;
             // A failed parse leaves amtdue at 0, which the range check rejects. For example, "abc"
-            // gives 0 and a warning, and "1000000" is also refused because both bounds are
-            // exclusive.
-            try { amtdue = Convert.ToDouble(txtCODAmt.Text); }
-            catch { }
-            if (amtdue <= 0 || amtdue >= 1000000)
+            // gives 0 and a warning, "12.345" is refused for its third decimal, and "1000000" is
+            // also refused because both bounds are exclusive.
+            amtdue = ParseAmount(txtCODAmt.Text);
+            if (amtdue <= 0 || amtdue >= MaxAmount)
             {
                 MessageBox.Show(Global.GetLang("Invalid COD Amount","Montant Invalide"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
@@ -130,13 +137,57 @@
 
         private void txtCODAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter confirms the entry the same way the OK button does.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+                return;
+            }
             Global.FloatOnly(e);
+            if (e.Handled || !char.IsDigit(e.KeyChar)) return;
+            // Work out the text as it would be after this key replaces the selection, and refuse
+            // the key if that would put a third digit after the decimal separator.
+            string text = txtCODAmt.Text;
+            int start = txtCODAmt.SelectionStart;
+            int length = txtCODAmt.SelectionLength;
+            if (start < 0 || start > text.Length) start = text.Length;
+            if (start + length > text.Length) length = text.Length - start;
+            string result = text.Substring(0, start) + e.KeyChar + text.Substring(start + length);
+            if (DecimalsIn(result) > MaxDecimals)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts the characters after the first '.' or ',' in text, or 0 when it has neither.
+        /// </summary>
+        private static int DecimalsIn(string text)
+        {
+            int sep = text.IndexOfAny(new char[] { '.', ',' });
+            return sep < 0 ? 0 : text.Length - sep - 1;
         }
 
         private void frmCODAmt_Load(object sender, EventArgs e)
         {
+            // A preset amount is shown with two decimals and the invariant separator, so it reads
+            // back through ParseAmount as the same cents value if OK is pressed straight away.
+            if (amtdue > 0 && amtdue < MaxAmount)
+                txtCODAmt.Text = amtdue.ToString("0.00", CultureInfo.InvariantCulture);
             // Selecting all the text lets a new entry replace any preset amount.
             txtCODAmt.SelectAll();
         }
+
+        /// <summary>
+        /// Reads text as an amount with '.' or ',' as the decimal separator, independent of the
+        /// device culture. Returns 0 for empty or unreadable text, a sign, a second separator or
+        /// more than MaxDecimals decimals, so the range check in btnOk_Click turns these away.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            string s = (text == null ? "" : text.Trim()).Replace(',', '.');
+            if (s.Length == 0 || DecimalsIn(s) > MaxDecimals) return 0;
+            try { return double.Parse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+            catch { return 0; }
+        }
 	}
 }
